The jogging and spreading-fire play-through tests only check the state after each step and never the state just before it. A level that shows the park point as soon as it loads, enables the spray point from the start, finishes the jog the moment home is reached or loses the fire task early would still pass. Each step the tests describe should also pin down what must not have happened yet, and a won task should not also count as lost. No existing check is removed or loosened.

These tests drive two levels through fixed sequences and assert what each step produces: a dialog line appears, a marker becomes active, the player is freed, the task ends. Almost every check is an after-state. The first jogging assertions come right after `s.Use(jog.neighbor)`, and nothing checks the scene after the first `EngineHost.Frame()`. If `level8_Jogging` showed the park point or set the neighbour's `Run` flag while loading, the test would still pass, because it only asks for those things once the invitation has cleared.

The same pattern repeats further on. Before the coffee point is used, nothing confirms that the coffee scene and the end point are still hidden, or that the neighbour and the gameplay UI are still visible. The step after it claims that using the coffee point shows one set and hides the other. A level that did all of that when the coffee invitation appeared would pass unchanged. At the end, `jog.EndTask("EndPos")` is followed by a busy check and a hidden end point, then `EngineHost.Run(3.1f)` and `s.Done`. A level that set `Done` straight away while still marking the player busy would pass too, and the comment above says the player stays busy "until Done comes".

The fire helper is weaker than its own summary suggests. The builder disables `fire.SprayPoint` itself, runs one frame and checks only the fill bar and its title. If `Level10Manager` enabled the spray point in its start-up, the win test's later `Assert.True(fire.SprayPoint.enabled)` would say nothing about the `fireMoving` switch that the comment credits. The same goes for `fire2`: the loss test checks that it is hidden at 1 s, but the win test never checks it. The helper should confirm after that first frame that the spray point is still disabled, the big fire is still hidden, the small fire is still playing and `s.Quest.isTaskEnded` is false. Both fire tests build through this helper with targets at 100 and 5, and one frame is far short of the 1 s lower bound for the big fire, so these checks hold in both cases.

I put these checks in the shared builder and not in each test because every fire test starts from the same state. Checking it once keeps the two tests from drifting. The helper's summary comment promises only the bar, so it has to say what else the first frame must leave as it was.

In the win test I check right after the spray point is enabled that the player is not yet busy, so the following `s.Use` is what makes them busy. Around the particle loop, the compound assertion on `bar.fillAmount == 149f / 150` stays exactly as it is. After it I add that the player is still busy, the spray is still playing and the task is not done after 149 hits. After the 150th hit the present code checks a full bar and a stopped fire, then runs 2.1 s and checks everything at once. The comment says the spray stops, the player is freed, the bar hides and the task is done "within 2.1 s", so right after the 150th hit the player should still be busy, the bar should still show and `s.Done` should still be false. After the run I also require `s.Lost` to be false, so a win is not also reported as a loss.

The loss test has the clearest timing. The big fire is hidden at 1 s and shown at 1.5 s, and the task is lost "2 s later", so the loss falls somewhere between 3 s and 3.5 s. Today the test checks the loss only at 3.5 s, so an early loss, say at 2 s, passes. I split the final `EngineHost.Run(2)` into 1.4 s and 0.6 s. That ends at the same 3.5 s, but at 2.9 s the test now checks that neither `s.Lost` nor `s.Quest.isTaskEnded` is set and the fill bar still shows. 2.9 s is safely before the earliest possible loss at 3.0 s. At 1 s I also check that the bar title is still "Spreading Fire", so the later "Big Fire" check really records a change. At the end I require `s.Done` to be false.

I thought about also checking that the final camera has not reached `finalCamPos` before the loss. The comments don't say when the camera starts moving, so that check would rest on a guess, and I leave it out. For the same reason I add no lower bounds to the jogging delays of 2.6 s, 15.1 s and 10.1 s. The comments give only upper bounds there, so only the order of events can be checked, not the timing.

In jogging, the checks after the first frame are: no dialog, player not busy, park point hidden, neighbour not running, level marker showing, task not done. The marker check backs up the later claim that ending at the park hides the marker, which only means something if the marker was visible before. Right after the invitation I also check that the park point is still hidden and the neighbour is not running yet. The comment says both happen only once the invitation clears.

Before `jog.EndTask("ParkPos")` I check that the park point and the marker are both active, so the assertion after it measures the effect of `EndTask`. Before `jog.EndTask("EndPos")` I check that the end point is active for the same reason. After it, `s.Done` must still be false, and after the 3.1 s run `s.Lost` must be false.

Two examples show the difference. Suppose a fire manager ends the task about 2 s after the big fire appears at 1.2 s. The loss comes at 3.2 s. Before, the checks at 1.0, 1.5 and 3.5 s pass. After, the extra check at 2.9 s also passes, since 2.9 is before 3.2. Now suppose a faulty manager ends the task 1 s after the big fire appears, at 2.2 s. The old test still passes at 3.5 s, but the new one fails at 2.9 s because `s.Lost` is already true. For jogging, a level that sets `Done` inside `EndTask("EndPos")` passes today, but fails the new `Assert.False(s.Done)` placed right after that call.

Every existing assertion stays with the same values and the same run lengths. The only change in timing is that the loss test's 2 s run is cut into two parts adding up to the same 2 s, so every later check still happens at 3.5 s.

@@ -35,9 +35,20 @@
         jog.coffeeCam = At("CoffeeCam");
         jog.coffeePos = At("CoffeePosition", 7, 0, 7);
         EngineHost.Frame();
+        // Before the talk nothing has started: no dialog, the player is free, the park point is
+        // hidden, the neighbour stands still and the level marker shows.
+        Assert.Null(s.Dialog());
+        Assert.False(s.Busy());
+        Assert.False(jog.ReachPoint[1].activeSelf);
+        Assert.False(neighbour.GetBool("Run"));
+        Assert.True(marker.activeSelf);
+        Assert.False(s.Done);
         s.Use(jog.neighbor);
         Assert.Equal("Hey, Let's go for jogging!", s.Dialog());
         Assert.True(s.Busy());
+        // While the invitation is up the park point stays hidden and the neighbour waits.
+        Assert.False(jog.ReachPoint[1].activeSelf);
+        Assert.False(neighbour.GetBool("Run"));
         // The invitation clears within 2.6 s, the player is freed, the park point shows and the
         // neighbour runs. The player reaches him 2 s later, when he stops.
         EngineHost.Run(2.6f);
@@ -47,10 +58,17 @@
         Assert.True(s.PlayerAt(jog.neighbor.transform) && !neighbour.GetBool("Run"));
         // Ending at the park hides the park point and the level marker; the coffee invitation
         // comes within 15.1 s.
+        Assert.True(jog.ReachPoint[1].activeSelf && marker.activeSelf);
         jog.EndTask("ParkPos");
         Assert.False(jog.ReachPoint[1].activeSelf || marker.activeSelf);
         EngineHost.Run(15.1f);
         Assert.Equal("Let's go for a cup of coffee!", s.Dialog());
+        // Until the coffee point is used the coffee scene and the end point stay hidden, while the
+        // neighbour and the gameplay UI still show.
+        Assert.False(jog.coffeeScene.activeSelf);
+        Assert.False(jog.ReachPoint[0].activeSelf);
+        Assert.True(jog.neighbor.activeSelf);
+        Assert.True(s.Refs.GamePlayUI.activeSelf);
         // Using the coffee point switches to the coffee scene and camera, shows the end point and
         // hides the neighbour and the gameplay UI. About 10 s later the player is back at
         // coffeePos.
@@ -64,16 +82,21 @@
         Assert.Equal("It's enough for today. I'm going back home.", s.Dialog());
         // Reaching home hides the end point and keeps the player busy until Done comes within 3.1
         // s.
+        Assert.True(jog.ReachPoint[0].activeSelf);
         jog.EndTask("EndPos");
         Assert.True(s.Busy() && !jog.ReachPoint[0].activeSelf);
+        // Done only comes after the delay, not the moment home is reached.
+        Assert.False(s.Done);
         EngineHost.Run(3.1f);
         Assert.True(s.Done && !s.Busy());
+        Assert.False(s.Lost);
     }
 
     /// <summary>
     /// Builds the fire with a playing small fire, a hidden big fire, a moving NavMeshAgent and a
     /// target at the given x. The spray point's collider starts disabled. One frame must show the
-    /// fill bar titled "Spreading Fire" before the fire is returned.
+    /// fill bar titled "Spreading Fire" and leave the spray point disabled, the big fire hidden, the
+    /// small fire burning and the task open before the fire is returned.
     /// </summary>
     static Level10Manager Fire(Scene s, float targetX)
     {
@@ -93,6 +116,10 @@
         EngineHost.Frame();
         Assert.True(s.Tutorial.FillBarFlies.activeSelf);
         Assert.Equal("Spreading Fire", s.Refs.BarText.text);
+        Assert.False(fire.SprayPoint.enabled);
+        Assert.False(fire.fire2.activeSelf);
+        Assert.True(fire.fire.isPlaying);
+        Assert.False(s.Quest.isTaskEnded);
         return fire;
     }
 
@@ -108,6 +135,7 @@
         EngineHost.Frame();
         Assert.Equal("Big Fire", s.Refs.BarText.text);
         Assert.True(fire.SprayPoint.enabled);
+        Assert.False(s.Busy());
         s.Use(fire.SprayPoint.gameObject);
         Assert.True(fire.mortein.spray.isPlaying && s.Busy());
         Image bar = s.Tutorial.FillBarFlies.GetComponent<Image>();
@@ -115,13 +143,20 @@
         // fire still burning; the 150th hit fills it and puts the fire out.
         for (int i = 1; i < 150; i++) fire.SendMessage("OnParticleCollision", fire.SprayPoint.gameObject);
         Assert.True(bar.fillAmount == 149f / 150 && fire.fire.isPlaying);
+        Assert.True(s.Busy() && fire.mortein.spray.isPlaying);
+        Assert.False(s.Done);
         fire.SendMessage("OnParticleCollision", fire.SprayPoint.gameObject);
         Assert.Equal(1, bar.fillAmount);
         Assert.False(fire.fire.isPlaying);
+        // The fire going out does not end the task at once: the player is still busy and the
+        // full bar still shows.
+        Assert.True(s.Busy() && s.Tutorial.FillBarFlies.activeSelf);
+        Assert.False(s.Done);
         // Within 2.1 s the spray stops, the player is freed, the bar hides and the task is done.
         EngineHost.Run(2.1f);
         Assert.False(fire.mortein.spray.isPlaying || s.Busy() || s.Tutorial.FillBarFlies.activeSelf);
         Assert.True(s.Done);
+        Assert.False(s.Lost);
     }
 
     [Fact]
@@ -133,13 +168,21 @@
         Level10Manager fire = Fire(s, 5);
         EngineHost.Run(1);
         Assert.False(fire.fire2.activeSelf);
+        Assert.Equal("Spreading Fire", s.Refs.BarText.text);
         EngineHost.Run(0.5f);
         Assert.True(fire.fire2.activeSelf);
         Assert.Equal("Big Fire", s.Refs.BarText.text);
         Assert.False(s.Quest.isTaskEnded);
-        EngineHost.Run(2);
+        // The big fire appeared no earlier than 1 s in, so 2.9 s in the task is still open and the
+        // bar still shows.
+        EngineHost.Run(1.4f);
+        Assert.False(s.Lost || s.Quest.isTaskEnded);
+        Assert.True(s.Tutorial.FillBarFlies.activeSelf);
+        // By 3.5 s in, 2 s after the latest possible appearance, the task is lost.
+        EngineHost.Run(0.6f);
         Assert.True(s.Lost);
         Assert.True(Near(fire.finalCamPos.position, fire.finalCam.position));
         Assert.False(s.Tutorial.FillBarFlies.activeSelf);
+        Assert.False(s.Done);
     }
 }
